In Dru, the code that draws lines inside cells is very hard to maintain. Each of the eighteen line codes has its own branch, the LID record text is written out by hand in every branch, and codes 11 to 19 are a second copy of codes 1 to 9. A correction to a shape or to the record layout has to be repeated many times, and a slip shows only on paper. The column lookup key is also spelled out repeatedly. State each rule once, and keep every emitted record and its order exactly as today.

The LID part of Dru takes an integer code from a cell of lv2 and turns it into one or two line records in ListStronaR. It does this with a switch that has eighteen branches. Six shapes add one record, three add two, and the whole set then appears again for codes 11 to 19. That makes twenty-four hand-written concatenations of the same seven-field record.

The second half differs from the first only in its last field, which is 2 instead of 1. Nothing in the code enforces this, and only a comment says it. If somebody corrects the direction of code 5 and forgets code 15, the compiler accepts it and the report simply prints a wrong line. Codes 7, 8 and 9 have the same weakness, because each repeats the records of two earlier codes.

There are really three independent rules here. The first says which x positions a shape joins at the top and at the bottom of the row. The second says whether the same line is also drawn in the opposite direction. The third says which value goes into the last field. The present switch multiplies these rules together, and I want each of them to be stated once.

I move the decision into a private method, DruCellLines, which receives the code, the two cell edges and the two y positions. It first derives a shape number: a code above 10 has 10 subtracted and gets "2" as its last field, while any other code is used as it is and gets "1". A switch over the shape then only chooses xTop and xBottom. The record text itself is built in one further small method, DruLid.

The paired codes share a label with the first line of their pair: 7 goes with 1, 8 with 3 and 9 with 5. After the first record is added, a shape of 7 or more adds the same line with xTop and xBottom swapped. The order matters, because the list is an ordered sequence of drawing records. Today code 7 adds the line from x1 to x2 first and the line from x2 to x1 second, and the new code keeps that order for all three pairs.

Take a cell with x1 20, x2 120, yPos 100 and y2 112, in a run where AName is "R", and let the code be 8. The middle xM is 70. The present branch adds "R;LID;20;100;70;112;1;" and then "R;LID;70;100;20;112;1;". Under the new lines the shape is 8, xTop is 20 and xBottom is 70, so the first record is the same. The swap then gives the second record, which is also the same.

With code 15 and the same cell, the present branch adds the single record "R;LID;120;100;70;112;2;". The new code computes shape 5 and last field "2", chooses x2 for the top and xM for the bottom, and produces the same text. Shape 5 is below 7, so no second record follows.

Codes without a shape need care, because subtracting 10 could accidentally give them one. Code 10 is not above 10, so its shape stays 10, and code 20 also becomes 10. Code 21 becomes 11, while zero and negative codes stay as they are. All of these reach the default arm, which returns before anything is added. That matches the present switch, which has no default and ignores such values.

Number formatting has to stay as it is. The present records use the plain ToString() of each float, so they follow the current culture, and whatever reads the records probably parses them under the same culture. DruLid therefore uses the same plain calls. Switching to the invariant culture might look tidier, but it would change the decimal separator in the output, and that is not wanted here.

The second repetition is the column lookup key. Both column walks build format[0] plus the index once for the ContainsKey test and again for reading the edge. The fill walk even spells it in two ways, with and without CultureInfo.InvariantCulture. For the indexes used here, 0 to 99, both spellings give the same text, for example "A3" for a format starting with A and index 3. I compute it once per iteration into a local named column and use it for both the test and the read.

I considered merging the two column walks into one shared walk, since they look nearly alike. The comments beside them argue against it. Fills take their edges from ColumnsLeftV while lines take them from ColumnsLeftR, and the hide key of the line walk uses the whole format, unlike that of the fill walk. A shared walk would need a switch for each difference, and it could easily level out a distinction that reports may depend on. I leave both walks in place and remove only the repetition inside them.

A lookup table of shapes indexed by code would be another option. However, the x positions depend on the cell, so the table would have to hold symbolic edges that are translated afterwards. A short switch that assigns xTop and xBottom directly is easier to check against the comment describing the codes. Building on the present nine branches and passing in only the last field would remove the second copy, but it would still leave twelve copies of the record text.

Callers should notice nothing. Other code calls Dru with a format and a line, and one overload passes on two cell lists as well; the public signature does not change. Both new methods are private. The class is partial, so it still has to be checked that no other part already declares a method named DruCellLines or DruLid with the same parameters. The comment at the top of the file gets a sentence about where lv2 codes are resolved, and the explanation of the codes moves to the method that now implements them.

A test should pin down the full list of records for every code from 1 to 9 and 11 to 19 on one fixed cell, comparing text and order. The paired codes are the most important ones, because a swapped order would still contain the right lines. It should also confirm that 0, 10, 20, 21 and a negative code add no LID record. One case under a culture with a decimal comma and a fractional middle, such as edges 20 and 121, would guard the number format, since xM is then 70.5.

@@ -5,8 +5,8 @@
  * on down the normal path. Footer rows register their format, advance the cursor and emit nothing.
  * For other rows, Dru first decides whether a footer and a new page are due, then writes BOY
  * colour fills from lv1 and LID cell lines from lv2, then the row text, and finally advances the
- * cursor. Column x positions come from per-format maps keyed by the format's first character plus
- * a column index.
+ * cursor. DruCellLines turns one lv2 code into its LID records. Column x positions come from
+ * per-format maps keyed by the format's first character plus a column index.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
                     // BOY at x 20 with width 100.
                     x2 = x1;
 
-                    if (!runtime.MyImage.ColumnsLeftR.ContainsKey(format[0] + i.ToString()))
+                    string column = format[0] + i.ToString(CultureInfo.InvariantCulture);
+                    if (!runtime.MyImage.ColumnsLeftR.ContainsKey(column))
                         break;
 
                     // The hide key is the first format character plus a two-digit index ("A03"). A
@@ -177,7 +178,7 @@
 
                     // Fills take their edges from ColumnsLeftV, while the LID block takes them
                     // from ColumnsLeftR.
-                    x1 = left + runtime.MyImage.ColumnsLeftV[format[0] + i.ToString(CultureInfo.InvariantCulture)];
+                    x1 = left + runtime.MyImage.ColumnsLeftV[column];
 
                     // Index 0 only sets the starting edge. Cell i-1 is used only when lv1 reaches
                     // it and its text is non-empty.
@@ -236,7 +237,8 @@
                 for (int i = 0; i < 100; i++)
                 {
                     x1 = x2;
-                    if (!runtime.MyImage.ColumnsLeftR.ContainsKey(format[0] + i.ToString()))
+                    string column = format[0] + i.ToString(CultureInfo.InvariantCulture);
+                    if (!runtime.MyImage.ColumnsLeftR.ContainsKey(column))
                         break;
 
                     // Unlike the fill block, this hide key uses the whole format plus the padded
@@ -245,7 +247,7 @@
                     if (runtime.MyImage.SpoolColumnHide.Contains(key))
                         continue;
 
-                    x2 = left + runtime.MyImage.ColumnsLeftR[format[0] + i.ToString()];
+                    x2 = left + runtime.MyImage.ColumnsLeftR[column];
 
                     // A cell counts only if its text parses as an integer; other text is skipped.
                     if (i > 0 &&
@@ -254,127 +256,7 @@
                         !string.IsNullOrEmpty(lv2[i - 1].ToString()) &&
                         int.TryParse(lv2[i - 1].ToString(), out z))
                     {
-                        // Example: x1 20 and x2 120 give xM 70, so code 3 draws from (20, yPos) to
-                        // (70, y2).
-                        float xM = x1 + (x2 - x1) / 2f;
-
-                        // Code 1 runs from x1 at the top to x2 at the bottom, and code 2 runs from
-                        // x2 to x1. Codes 3 and 4 join x1 and xM, and codes 5 and 6 join x2 and
-                        // xM, in each direction. Codes 7, 8 and 9 add the pairs 1+2, 3+4 and 5+6.
-                        // Any other value adds nothing.
-                        switch (z)
-                        {
-                            case 1:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 2:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 3:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 4:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 5:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 6:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 7:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";1;");
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 8:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";1;");
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            case 9:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";1;");
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";1;");
-                                break;
-                            // Codes 11 to 19 repeat the shapes of 1 to 9, with 2 in the last field
-                            // instead of 1.
-                            case 11:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 12:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 13:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 14:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 15:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 16:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 17:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";2;");
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 18:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x1.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";2;");
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x1.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                            case 19:
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + x2.ToString() + ";" +
-                                    yPos.ToString() + ";" + xM.ToString() + ";" + y2.ToString() + ";2;");
-                                runtime.MyImage.ListStronaR.Add(
-                                    runtime.AName + ";LID;" + xM.ToString() + ";" +
-                                    yPos.ToString() + ";" + x2.ToString() + ";" + y2.ToString() + ";2;");
-                                break;
-                        }
+                        DruCellLines(runtime, z, x1, x2, yPos, y2);
                     }
                 }
             }
@@ -407,5 +289,68 @@
                 runtime.MyImage.nowaStrona = false;
             }
         }
+
+        /// <summary>
+        /// Dodaje linie (LID) jednej komórki o krawędziach x1 i x2 według kodu z lv2.
+        /// </summary>
+        private static void DruCellLines(
+            global::Eden.Src.AlgorRuntime.IAlgorRuntime runtime,
+            int code, float x1, float x2, float yPos, float y2)
+        {
+            // Example: x1 20 and x2 120 give xM 70, so code 3 draws from (20, yPos) to (70, y2).
+            float xM = x1 + (x2 - x1) / 2f;
+
+            // Codes 11 to 19 repeat the shapes of 1 to 9, with 2 in the last field instead of 1.
+            // Any other code leaves shape outside 1 to 9 and adds nothing.
+            int shape = code > 10 ? code - 10 : code;
+            string lastField = code > 10 ? "2" : "1";
+
+            // Shapes 7, 8 and 9 are the pairs 1+2, 3+4 and 5+6. They start with the first line of
+            // the pair.
+            float xTop, xBottom;
+            switch (shape)
+            {
+                case 1:
+                case 7:
+                    xTop = x1; xBottom = x2;
+                    break;
+                case 2:
+                    xTop = x2; xBottom = x1;
+                    break;
+                case 3:
+                case 8:
+                    xTop = x1; xBottom = xM;
+                    break;
+                case 4:
+                    xTop = xM; xBottom = x1;
+                    break;
+                case 5:
+                case 9:
+                    xTop = x2; xBottom = xM;
+                    break;
+                case 6:
+                    xTop = xM; xBottom = x2;
+                    break;
+                default:
+                    return;
+            }
+
+            DruLid(runtime, xTop, yPos, xBottom, y2, lastField);
+            // The second line of a pair joins the same two edges in the opposite direction.
+            if (shape >= 7)
+                DruLid(runtime, xBottom, yPos, xTop, y2, lastField);
+        }
+
+        /// <summary>
+        /// Dodaje jeden rekord LID do runtime.MyImage.ListStronaR.
+        /// </summary>
+        private static void DruLid(
+            global::Eden.Src.AlgorRuntime.IAlgorRuntime runtime,
+            float xTop, float yPos, float xBottom, float y2, string lastField)
+        {
+            runtime.MyImage.ListStronaR.Add(
+                runtime.AName + ";LID;" + xTop.ToString() + ";" + yPos.ToString() + ";" +
+                xBottom.ToString() + ";" + y2.ToString() + ";" + lastField + ";");
+        }
     }
 }
